The settings tests cover window geometry in only one order: geometry saved first, then the label. Nothing checks that saving the geometry afterwards leaves the saved label intact. Nothing checks that a restored (normal) window saved after a maximized one comes back normal with its new bounds. The rule that sizes of 50 or less fall back to defaults is tested only from below, so an off-by-one at the limit would slip through. The broken-file test also does not check the line's italic style. These gaps should be covered so the window and label look the same at the next start.

The test class checks that what one view model saves comes back in the next. It covers the label, the printer and the window geometry. The geometry test saves the bounds with SaveWindowGeometry, then calls NewViewModel().SaveSettings(), then reads both back. That proves the label save does not wipe out the geometry. It does not prove the reverse. If the geometry save rewrote the file with only its own section, a label saved earlier would be lost. That order is probably the common one in the app, because the window geometry is naturally written last.

I want a case that saves a label with a second, italic line, then saves the geometry, and then builds a fresh view model. It should check that the lines are still "Line 1" and "Line 2" and that the second line is still italic. It uses only members the file already uses: AddLineCommand, Label.Lines, Italic, SaveSettings and SaveWindowGeometry. I prefer this to extending the existing geometry test. Packing both orders into one test would make a failure hard to read.

The state part of the geometry round trip is only tested with SavedWindowState.Maximized. A window that the user restores and moves should come back as a normal window at its new place. The case I want saves a maximized geometry and then a normal one, (40, 60, 1024, 700, Normal, 320). It expects exactly those six values from TryLoadWindowGeometry. This pins two things at once: the Normal state round-trips, and a later save replaces the earlier one instead of keeping the first.

The size rule is stated in the existing comment: width, height and side width of 50 or less are replaced by 960, 620 and 280. The existing test saves width 50, height 10 and side 50, and gets 960, 620 and 280. That only checks the replacing side. If the comparison were written as "less than 51" the test would pass. It would also pass if it were written as "less than or equal to 60", and that would wrongly throw away a narrow but legal side panel. A companion case just above the limit saves 51 for all three sizes and expects (51.0, 51.0, 51.0). Under a correct "50 or less" rule, 51 is kept. Under a rule that is too wide, the result would be 960, 620 and 280 and the test fails.

For the broken-file test, today it asserts the single line's text and the default sizes and dpi. I can hold the single line in a local and also assert that it is not italic. With "{ broken" as the file, the view model should fall back to a plain default line. A half-parsed style leaking through would show up there. This makes the check stronger; nothing existing is loosened, and the text assertion stays the same.

The header comment says window geometry is saved and loaded beside the label. I extend it to say this holds in either order and that a restored window comes back as it was, so the comment matches the new cases.

As for edge cases, I keep all new geometry values positive. Whether negative positions from a monitor to the left are clamped is probably decided elsewhere, and I do not want to pin a guess. Each test still runs in its own temp folder set by AppTest, so the new saves cannot leak into the other tests. The new tests also avoid depending on Text being settable: they read it only, as the existing tests do.

No production behaviour changes. These are test additions that fix the expected look of the label and window across restarts. In summary: saving geometry after the label must keep "Line 1"/"Line 2" with the italic second line. The second of two geometry saves must be the one that loads. A size of 51 must load as 51 while 50 still loads as the default.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings file. The label and printer saved by one view model must come back in the
  * next, and a broken file must give the defaults. Window geometry is saved and loaded beside the
- * label. Each test keeps its settings in its own temp folder, which AppTest sets.
+ * label, in either order, and a restored (normal) window comes back as it was. Each test keeps its
+ * settings in its own temp folder, which AppTest sets.
  */
 using CintaStudio.Models;
 using CintaStudio.Services;
@@ -40,7 +41,9 @@
 
         var vm = NewViewModel();
 
-        Assert.Equal("Line 1", Assert.Single(vm.Label.Lines).Text);
+        var line = Assert.Single(vm.Label.Lines);
+        Assert.Equal("Line 1", line.Text);
+        Assert.False(line.Italic);
         Assert.Equal((3.0, 39.0, 203), (vm.Label.LabelWidthIn, vm.Label.LabelHeightIn, vm.Printer.PrinterDpi));
     }
 
@@ -64,6 +67,34 @@
     }
 
     [Fact]
+    public void WindowGeometry_SavedAfterTheLabel_LeavesTheLabelAlone()
+    {
+        var vm = NewViewModel();
+        vm.AddLineCommand.Execute(null);
+        vm.Label.Lines[1].Italic = true;
+        vm.SaveSettings();
+        // Here the geometry is written last, the reverse of the test above.
+        new SettingsService().SaveWindowGeometry(10, 20, 800, 600, SavedWindowState.Normal, 300);
+
+        var again = NewViewModel();
+        Assert.Equal(new[] { "Line 1", "Line 2" }, again.Label.Lines.Select(l => l.Text));
+        Assert.True(again.Label.Lines[1].Italic);
+    }
+
+    [Fact]
+    public void WindowGeometry_ANormalWindowSavedAfterAMaximizedOne_ComesBackNormal()
+    {
+        var settings = new SettingsService();
+        settings.SaveWindowGeometry(10, 20, 800, 600, SavedWindowState.Maximized, 300);
+        // The window is restored and moved, then saved again; only the last save counts.
+        settings.SaveWindowGeometry(40, 60, 1024, 700, SavedWindowState.Normal, 320);
+
+        Assert.True(settings.TryLoadWindowGeometry(out var left, out var top, out var width, out var height,
+            out var state, out var side));
+        Assert.Equal((40.0, 60.0, 1024.0, 700.0, SavedWindowState.Normal, 320.0), (left, top, width, height, state, side));
+    }
+
+    [Fact]
     public void WindowGeometry_SizesOfFiftyOrLessLoadAsTheDefaults()
     {
         var settings = new SettingsService();
@@ -74,4 +105,16 @@
 
         Assert.Equal((960.0, 620.0, 280.0), (width, height, side));
     }
+
+    [Fact]
+    public void WindowGeometry_SizesJustAboveFiftyAreKept()
+    {
+        var settings = new SettingsService();
+        // Just above the limit of 50, the saved sizes stay as they are.
+        settings.SaveWindowGeometry(0, 0, 51, 51, SavedWindowState.Normal, 51);
+
+        settings.TryLoadWindowGeometry(out _, out _, out var width, out var height, out _, out var side);
+
+        Assert.Equal((51.0, 51.0, 51.0), (width, height, side));
+    }
 }
